The shear lug embedment area comes out wrong when a dimension is negative. One negative dimension gives a negative area, and two negative dimensions multiply into a positive area for a lug that cannot exist. Zero already gives zero area, and anything below zero should do the same, with or without the multiplying factor. The calculation report has to stay honest too: where a negative dimension was counted as zero, the logged equation should show this as max(…, 0) around its symbol and value, rather than a product that does not match its result. Results and report text for zero or positive dimensions must not change.

Both Calc overloads multiply d_lug by b_lug and return the product, the first one scaled by TimesFactor. The comment above the factored product states the intent for the lower end of the range: a zero value for either dimension gives zero area. Nothing is said or done about values below zero, and the arithmetic does the wrong thing with them in two different ways.

The first way is a single negative input. With d_lug at -1.5, b_lug at 10 and a factor of 1, the present product is -15. An area of -15 has no meaning, and it is awkward further along: if a bearing strength is taken from this area, the strength turns negative as well, and a demand over strength ratio built on it would probably look like a comfortable pass instead of a failure. I am inferring that use from what the quantity is for, so it is the motive and not something I lean on for correctness.

The second way is worse because it hides itself. With d_lug at -2 and b_lug at -3, the present product is 6. That is a perfectly ordinary looking positive area, and no later check on the sign of the result could catch it. This case decides where the correction has to sit: it must act on each dimension before the multiplication, not on the product afterwards. Clamping the result at zero would mend the first example and leave the second exactly as it is.

So I count each dimension as zero when it is below zero, through a small private helper called EffectiveDimension, and both overloads multiply the two effective dimensions. For -1.5 and 10 that gives 0 times 10, which is 0. For -2 and -3 it gives 0 times 0, also 0. For the comment's own example of 1.5 and 10 the helper returns both values untouched and the area is still 15, then scaled by the factor as before.

Throwing an exception on a negative dimension is the obvious alternative, and I decide against it. The existing comment already treats a lug with no extent as a lug with no area, not as an error, and a dimension that falls below zero describes the same situation: there is nothing there to bear on. An exception would also introduce a failure that callers of a plain area formula have no reason to expect. Returning zero extends the rule the code already states.

TimesFactor stays out of this. It is a multiplier on the equation and not a dimension, and neither the comment nor the parameter description puts a limit on its sign. I keep it outside the parentheses and do not clamp it, so a factor of 0.5 on a 1.5 by 10 lug still gives 7.5, and whatever a caller passes there keeps its effect on any valid area.

The comparison in the helper is strictly less than zero. A dimension of exactly zero passes through and yields zero, which is today's result. A NaN also passes through, because the comparison is false for it, so it still surfaces in the result when the other dimension is an ordinary number. I prefer that to quietly turning an undefined input into a clean looking zero area, which would hide a different kind of mistake.

The log needs attention at the same time. WriteToLog receives the raw dimensions along with the result, and both branches hand the two symbols, the two dimension values and the area to the report. If only the arithmetic changed, a report for -1.5 and 10 would set those two values beside an area of 0, and a reader checking by hand would find that the numbers do not multiply out. Passing the effective values instead would make the sum work but would erase the input that caused the zero, which is the very thing the reader wants to see.

I therefore keep the raw values and wrap them only where the clamp took effect. A second helper, DimensionTerm, returns its text unchanged for a dimension of zero or more, and puts it inside max(…, 0) for a negative one. It is applied to the symbol and to the formatted value alike, so the symbolic side and the numeric side of the equation tell the same story. A valid lug produces exactly the strings it produces today. The wrapper itself adds no braces, so the {2} markers inside the formatted lengths go through as they are; I expect them to be resolved later, when the equation is added to the log, and that is worth a glance at a real report.

Both log branches need the same treatment. The unfactored overload passes 1 as its factor, and which branch then runs depends on MustApplyTimesFactor, so handling only one of them would leave some reports with the mismatch. Using the helper inside the argument arrays keeps every array position where it is, and nothing about the equation templates has to move.

The parameter and return descriptions on both overloads should state the new rule, since a caller passing a computed dimension needs to know that a negative one yields zero and not a negative area. If some caller deliberately reads a negative area as a signal of bad geometry, it would notice the difference; I think that unlikely, given that two negative inputs already defeat such a signal, but it still has to be checked. Names, signatures and return types are unchanged, so existing calls go on compiling.

A test should pin down both overloads with 1.5 and 10 giving 15, and the factored one with 0.5 giving 7.5. It should then assert zero for -1.5 and 10, for 1.5 and -10, and above all for -2 and -3, since that last case is the one that separates clamping the dimensions from clamping the product. With logging active, a negative thickness should appear wrapped in max(…, 0) in symbol and value while the positive width stays bare, and a valid lug should log without any wrapper, in the factored and the plain form.

@@ -22,16 +22,18 @@
         /// An equation to calculate the embedment area of the shear lug according to AISC shear lug design guide.
         /// </summary>
         /// <param name="TimesFactor">Factor to multiply the equation by.</param>
-        /// <param name="d_lug">Thickness of the shear lug.</param>
-        /// <param name="b_lug">Width of the shear lug.</param>
-        /// <returns>Embedment area of the shear lug.</returns>
+        /// <param name="d_lug">Thickness of the shear lug. A negative value counts as zero.</param>
+        /// <param name="b_lug">Width of the shear lug. A negative value counts as zero.</param>
+        /// <returns>Embedment area of the shear lug, zero when either dimension is zero or negative.</returns>
         public static double Calc(double TimesFactor, double d_lug, double b_lug)
         {
 
 
             // Plain rectangle area. A lug 1.5 in thick and 10 in wide gives 15 in2, then scaled by
-            // TimesFactor. A zero value for either dimension gives zero area.
-            double __Result = TimesFactor * (d_lug * b_lug);
+            // TimesFactor. A zero or negative value for either dimension gives zero area. The
+            // dimensions are limited one by one, because two negative values would otherwise
+            // multiply into a positive area.
+            double __Result = TimesFactor * (EffectiveDimension(d_lug) * EffectiveDimension(b_lug));
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor,d_lug,b_lug,__Result);
@@ -44,15 +46,15 @@
         /// <summary>
         /// An equation to calculate the embedment area of the shear lug according to AISC shear lug design guide.
         /// </summary>
-        /// <param name="d_lug">Thickness of the shear lug.</param>
-        /// <param name="b_lug">Width of the shear lug.</param>
-        /// <returns>Embedment area of the shear lug.</returns>
+        /// <param name="d_lug">Thickness of the shear lug. A negative value counts as zero.</param>
+        /// <param name="b_lug">Width of the shear lug. A negative value counts as zero.</param>
+        /// <returns>Embedment area of the shear lug, zero when either dimension is zero or negative.</returns>
         public static double Calc(double d_lug, double b_lug)
         {
 
 
-            // Unfactored overload of the same product.
-            double __Result = d_lug * b_lug;
+            // Unfactored overload of the same product, with the same limit on each dimension.
+            double __Result = EffectiveDimension(d_lug) * EffectiveDimension(b_lug);
 
             if (IsLogginActive())
                 WriteToLog( 1, d_lug, b_lug, __Result);
@@ -61,6 +63,34 @@
             return __Result;
         }
         
+
+
+        /// <summary>
+        /// Part of a lug dimension that counts towards the area. A lug cannot extend less than
+        /// nothing, so a negative dimension counts as zero.
+        /// </summary>
+        /// <param name="dimension">Lug dimension as given by the caller.</param>
+        /// <returns>The dimension itself, or zero when it is negative.</returns>
+        private static double EffectiveDimension(double dimension)
+        {
+            return dimension < 0.0 ? 0.0 : dimension;
+        }
+
+
+        /// <summary>
+        /// Text of a lug dimension for the report. A dimension that was counted as zero is shown
+        /// as max(text, 0), so that the logged product agrees with the logged area.
+        /// </summary>
+        /// <param name="text">Symbol or formatted value of the dimension.</param>
+        /// <param name="dimension">Lug dimension as given by the caller.</param>
+        /// <returns>The text, wrapped only when the dimension is negative.</returns>
+        private static string DimensionTerm(string text, double dimension)
+        {
+            if (dimension < 0.0)
+                return "max(" + text + ", 0)";
+
+            return text;
+        }
 
 
         private static void WriteToLog(double TimesFactor,double d_lug,double b_lug,double Result)
@@ -82,10 +112,10 @@
                     "~*B~",
                     EquationNomenclatureAISC360.DisplayName(24),
 				    TimesFactor.ToSmartString(DataType.nONE),
-				    EquationNomenclatureAISC360.DisplayName(164),
-				    EquationNomenclatureAISC360.DisplayName(79),
-				    d_lug.ToSmartString(DataType.lENGTH, "{2}[", "]{2}"),
-                    b_lug.ToSmartString(DataType.lENGTH, "{2}[", "]{2}"),
+				    DimensionTerm(EquationNomenclatureAISC360.DisplayName(164), d_lug),
+				    DimensionTerm(EquationNomenclatureAISC360.DisplayName(79), b_lug),
+				    DimensionTerm(d_lug.ToSmartString(DataType.lENGTH, "{2}[", "]{2}"), d_lug),
+                    DimensionTerm(b_lug.ToSmartString(DataType.lENGTH, "{2}[", "]{2}"), b_lug),
 					Result.ToSmartString(DataType.aREA, "{2}[", "]{2}") },
 					"DG1 Sec 3.5.2",
 					EQuationPriority.Low);
@@ -99,10 +129,10 @@
                     "~*I~",
                     "~*B~",
                     EquationNomenclatureAISC360.DisplayName(24),
-                    EquationNomenclatureAISC360.DisplayName(164),
-                    EquationNomenclatureAISC360.DisplayName(79),
-                    d_lug.ToSmartString(DataType.lENGTH, "{2}[", "]{2}"),
-                    b_lug.ToSmartString(DataType.lENGTH, "{2}[", "]{2}"),
+                    DimensionTerm(EquationNomenclatureAISC360.DisplayName(164), d_lug),
+                    DimensionTerm(EquationNomenclatureAISC360.DisplayName(79), b_lug),
+                    DimensionTerm(d_lug.ToSmartString(DataType.lENGTH, "{2}[", "]{2}"), d_lug),
+                    DimensionTerm(b_lug.ToSmartString(DataType.lENGTH, "{2}[", "]{2}"), b_lug),
                     Result.ToSmartString(DataType.aREA, "{2}[", "]{2}") },
                     "DG1 Sec 3.5.2",
 					EQuationPriority.Low);
